Asking a socket reader for its connection info fails with an exception once the socket it was last given has been closed, even while it is still reading other connections. It can also go wrong when connections open or close at that very moment. The info should always be available and keep naming the local end point of the latest connection, because the readers attach it to their events.

getConnectionInfo asks the live socket for its address each time it is called: it checks that lastSocket is not null and then reads lastSocket.LocalEndPoint. The null check only covers a reader that has never been started. startListen stores the reference, and a closed Socket is still a non-null reference, so once that socket is closed the LocalEndPoint getter throws ObjectDisposedException. One reader serves several sockets, so the failure also reaches connections that have nothing to do with the closed one. DataFeedMessageSocketReader and DataMessageSocketReader both fill e.connectionInfo from this method, so the exception probably surfaces while they handle a message or a disconnect, which is the worst moment for it.

Suppose sockets A and B are handed over in that order, both on local port 9000, and B is then closed. Today a call made on behalf of A passes the null check, touches B.LocalEndPoint and throws, so A gets no info at all. If the text of the end point is taken when B arrives, the same call returns an info whose hostnameListenedOn is B's local end point with port 9000, just as it was before B closed.

That is why I want to remember the text in startListen rather than wrap the getter in a catch inside getConnectionInfo. A catch there would stop the exception but lose the host name exactly when a connection has gone away. Falling back to some other open socket would make the answer depend on which ones remain, and would give nothing after all are closed. The address is settled by the time a connected socket reaches startListen, so reading it once is enough.

Reading it there must not make startListen stricter. A socket that is already closed at that point, or even a null one, is accepted by the assignment today, so the lookup has to swallow its own failure and yield null. A socket without a local end point yields null as well. In both cases I leave hostnameListenedOn unassigned, as the present condition does for a missing end point, so whatever default IPConnectionInfo carries is kept.

The socket list in the same method has a related weakness. Building an ArrayList straight from the synchronized list takes the count and the elements in separate steps. With two sockets counted and a third added before the copy, the copy does not fit and throws; with one removed instead, a null entry can be left at the end. Calling ToArray on the synchronized list takes the snapshot under its lock, and wrapping that array still gives callers an independent ArrayList. A test should start a reader on two loopback connections, close the second, and check that getConnectionInfo returns the second's local end point without throwing. It should also cover a reader that was never started and one handed an already closed socket, where the call succeeds and the host name stays at its default. The race is too narrow to pin down reliably.

@@ -15,6 +15,8 @@
     {
         private ArrayList sockets = ArrayList.Synchronized(new ArrayList());
         private Socket lastSocket;
+        // Taken when the socket arrives, as a closed socket no longer tells its end point.
+        private string lastEndPoint;
 
         public SocketReader()
         {
@@ -36,6 +38,7 @@
         public void startListen(Socket a_socket)
         {
             lastSocket = a_socket;
+            lastEndPoint = localEndPointOf(a_socket);
             sockets.Add(a_socket);
             Thread _thread = new Thread(readLoop);
             _thread.IsBackground = true;
@@ -131,12 +134,34 @@
             return _data;
         }
 
+        /// <summary>
+        /// The local end point of the socket as text; null when it has none or is closed already.
+        /// </summary>
+        private static string localEndPointOf(Socket a_socket)
+        {
+            try
+            {
+                EndPoint _endPoint = a_socket.LocalEndPoint;
+                return _endPoint == null ? null : _endPoint.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The sockets being read at this moment and the local end point of the one last handed to
+        /// startListen, which is still told after that socket has been closed.
+        /// </summary>
         public IPConnectionInfo getConnectionInfo()
         {
             IPConnectionInfo _info = new IPConnectionInfo();
-            _info.sockets = new ArrayList(sockets);
-            if (lastSocket != null && lastSocket.LocalEndPoint != null)
-                _info.hostnameListenedOn = lastSocket.LocalEndPoint.ToString();
+            // ToArray copies under the list's lock; other threads add and remove sockets meanwhile.
+            _info.sockets = new ArrayList(sockets.ToArray());
+            string _endPoint = lastEndPoint;
+            if (_endPoint != null)
+                _info.hostnameListenedOn = _endPoint;
             return _info;
         }
 
